Saving a management balance article can break the tree. Put only refuses an article that names itself as its parent, so a folder can be moved beneath its own subfolder, placed under a leaf, or turned into a leaf while it still holds children. Once a loop is stored, listing the descendants of any article in it never finishes.

Put should refuse such placements, and parents that do not exist, with a bad request explaining why, for new records too. Articles whose parent is unchanged must stay editable. Listing descendants must finish even on looped data, and sound trees must list as today.

The only placement check in Put is the comparison of dto.Id with dto.Parent?.Id. It catches an article that is its own direct parent and nothing else. The tree can be any number of levels deep, so the same mistake one level further down goes straight through.

Take folder 10 with subfolder 11, which in turn holds subfolder 12. A Put with Id 10 and Parent Id 12 compares 10 with 12, finds them different and carries on. If the validator has no opinion about the tree, which I think is likely but worth confirming, the move is stored. Now 10 sits under 12, 12 under 11 and 11 under 10, and none of them leads to a top-level folder any more.

The damage shows on the reading side. CollectChildren stops only when a node has no Childs. Starting from 10 it appends 11, then 12, then 10 again, then 11, and so on. Nothing in the recursion remembers where it has been, so it ends in a stack overflow, and in .NET that takes the process down and cannot be caught as an ordinary exception. One bad move in a form is a cheap way to reach that.

Two other placements are wrong for a related reason. The file describes folders, marked IsGroup, as what holds leaf articles, and PostAllFiltered loads every folder separately to go with the leaf rows. An article whose parent is a leaf has no parent in that folder set. That state arises by choosing a leaf as the parent, or by switching a folder to a leaf while articles still hang under it. Both belong to the same job as the loop check, so I treat the three together.

For the loop I need the ancestors of the proposed parent. I could walk down from the article through its children, but that visits the whole subtree and needs the child collections. Walking up from the parent follows a single chain and needs only Id and ParentId. If the chain meets the article being saved, the move would close a loop. In the example the walk goes 12, 11, 10, meets 10, and the request is refused; moving 10 under an unrelated folder 3 at the top level visits 3, runs out of parents and is accepted.

Fetching one ancestor per query would be possible, but the number of round trips would follow the depth. I prefer one query that projects Id, ParentId and IsGroup for all articles and then walk in memory. This is a dictionary of articles, not a transaction table, and the query runs only when a placement has to be judged. I include leaves in that query on purpose: if stored data already has children under a leaf, a chain limited to folders would break off early and miss a loop.

The same rows answer whether the parent exists and is a folder, so one method can return either a message or null. A missing parent and a leaf parent share one message, because the remedy is the same: choose an existing folder. That check comes before the walk, so an article dropped onto a leaf inside its own subtree is told about the leaf, which is also true.

The walk itself has to survive data that is already looped. It records each id it has visited and stops on the second visit. Suppose 20 and 21 are already each other's parent and article 30 is moved under 20: the walk sees 20, then 21, then 20 again, and stops without finding 30. No new loop is made by that move, so it is allowed. Keeping the walk as a static function over a plain map of parent ids means this case can be tested without a database.

For existing records the check has to wait until the stored model is loaded, because I want to compare the requested parent with model.ParentId. If the parent has not changed, there is nothing to judge. Without that condition, an article that already sits under a leaf, or inside an old loop, could not even be renamed until someone repaired its position, and repairing may need several saves. Moving such an article out to a sound folder still works: the walk from the new folder does not meet it. Clearing the parent to make it top-level works as well, since no check runs without a parent.

The switch from folder to leaf follows the same principle. It is refused only when the stored row is a folder, the request says leaf, and at least one article has it as a parent. A row that is already a leaf with children stays editable. Re-parenting the children automatically would be another way out, but it would move data nobody asked to move, so a clear refusal is better. An empty folder can still become a leaf.

New records take the early branch that skips the validator, and I keep it that way. They cannot close a loop, since nothing can yet point to a record that has not been stored, but they can name a leaf or a missing row as parent. Running the same placement method there costs little, and the walk simply finds no match for the unsaved id. The comment above that branch says new records are saved directly, so its wording has to change too.

Refusing bad moves does not make CollectChildren safe by itself. Looped rows may already exist, and two moves saved at the same moment, say 10 under 11 and 11 under 10, can each look fine against the data they read. So the listing gets its own protection: a set of visited ids, seeded with the starting node. On the looped example starting from 10 it returns 11 and 12 and then stops, because 10 is already in the set. On a sound tree every id is met once, so no entry is skipped and the order stays pre-order before the sort. The existing two-argument form stays and delegates to one that carries the set, so any other code calling it still compiles.

One thing remains to be checked outside this change: the mapping to ManagementBalanceArticleCopyDto runs before CollectChildren, and it has to cope with a looped entity graph itself. AutoMapper normally recognises self-referencing types and preserves references, so this is probably fine, but a profile that turns that off would need attention. NormalizeData also receives all the folders and deserves the same look.

Tests should pin down the walk first: a direct parent, an ancestor several levels up, an unrelated chain, and a chain that loops without containing the article. For Put they should cover a move under a grandchild, a leaf parent for both a new and an existing record, a missing parent, a folder with and without children becoming a leaf, and a rename of an article whose unchanged parent is a leaf. For CollectChildren, a two-node loop should produce one entry, and an ordinary tree the same list in the same order as now.

@@ -5,6 +5,9 @@
  * under the base class key. Put and the link endpoints write through the repositories, and Put
  * calls InvalidateCache after each save. PostAllFiltered pages only leaf rows. It loads every
  * folder separately and hands both sets to the helper's NormalizeData before mapping to grid DTOs.
+ * Put also guards the shape of the tree: a newly chosen parent has to be an existing folder, an
+ * article cannot be moved beneath itself at any depth, and a folder that still has children cannot
+ * be turned into a leaf.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -108,8 +111,9 @@
                 .MapTo<ManagementBalanceArticleCopyDto>(Mapper);
 
             var result = new List<SimpleDto>();
-            // CollectChildren walks the DTO's Childs depth first and appends every descendant, so
-            // the result is flattened before sorting.
+            // CollectChildren walks the DTO's Childs depth first and appends every descendant once,
+            // so the result is flattened before sorting. It also finishes when the stored rows
+            // form a loop.
             CollectChildren(model, result);
             // Sorting uses the invariant culture comparer, so the order does not depend on the
             // server's current culture.
@@ -150,16 +154,26 @@
     public override async Task<IActionResult> Put(ManagementBalanceArticleCopyDto dto, CancellationToken cancellationToken)
     {
         // A missing Parent makes the right side null, which never equals an int, so top-level
-        // items pass. For example, Id 5 with Parent Id 5 is rejected here.
+        // items pass. For example, Id 5 with Parent Id 5 is rejected here. Loops through deeper
+        // levels are found by GetPlacementErrorAsync.
         if (dto.Id == dto.Parent?.Id)
         {
             return BadRequest("Невозможно поместить папку в саму себя");
         }
 
-        // New records are mapped and saved directly. The validator below runs only for existing
-        // records.
+        // New records skip the validator below, which runs only for existing records. Their parent
+        // is still checked, because a record can be created straight under a leaf.
         if (dto.IsNew)
         {
+            if (dto.Parent != null)
+            {
+                var newPlacementError = await GetPlacementErrorAsync(dto.Id, dto.Parent.Id, cancellationToken);
+                if (newPlacementError != null)
+                {
+                    return BadRequest(newPlacementError);
+                }
+            }
+
             var newModel = dto.MapTo<ManagementBalanceArticleCopy>(Mapper);
             await managementBalanceArticleCopyRepository.SaveAsync(newModel, cancellationToken);
             await InvalidateCache();
@@ -179,6 +193,24 @@
         if (model == null)
         {
             return BadRequest("Переданы некорректные данные.");
+        }
+
+        // Only a changed parent is checked. An article that already sits in a wrong place can
+        // therefore still be renamed, or moved out of there.
+        if (dto.Parent != null && dto.Parent.Id != model.ParentId)
+        {
+            var placementError = await GetPlacementErrorAsync(model.Id, dto.Parent.Id, cancellationToken);
+            if (placementError != null)
+            {
+                return BadRequest(placementError);
+            }
+        }
+
+        // A folder may become a leaf only when it is empty. Otherwise its children would be left
+        // under an article that is no longer loaded as a folder.
+        if (model.IsGroup && !dto.IsGroup && await HasChildrenAsync(model.Id, cancellationToken))
+        {
+            return BadRequest("Невозможно превратить папку в статью, пока в ней есть вложенные элементы");
         }
 
         model.Code = dto.Code;
@@ -294,7 +326,37 @@
         return Ok<List<ManagementBalanceArticleCopyForGridDto>>(dtos, entities.Total);
     }
 
+    /// <summary>
+    /// Follows the parents upwards from startId and tells whether articleId is met on the way,
+    /// startId itself included.
+    /// </summary>
+    internal static bool LeadsToArticle(int articleId, int startId, IReadOnlyDictionary<int, int?> parentIds)
+    {
+        // The visited set ends the walk when the stored rows already contain a loop that does not
+        // include articleId.
+        var visited = new HashSet<int>();
+        int? currentId = startId;
+        while (currentId.HasValue && visited.Add(currentId.Value))
+        {
+            if (currentId.Value == articleId)
+            {
+                return true;
+            }
+
+            // An id without a row counts as the top of the tree.
+            currentId = parentIds.TryGetValue(currentId.Value, out var parentId) ? parentId : null;
+        }
+
+        return false;
+    }
+
     internal static void CollectChildren(ManagementBalanceArticleCopyDto node, List<SimpleDto> childs)
+    {
+        // The starting node counts as visited, so a loop never lists it as its own descendant.
+        CollectChildren(node, childs, new HashSet<int> { node.Id });
+    }
+
+    private static void CollectChildren(ManagementBalanceArticleCopyDto node, List<SimpleDto> childs, HashSet<int> visited)
     {
         // An empty Childs collection ends the recursion, so a leaf adds nothing.
         if (!node.Childs.Any())
@@ -304,6 +366,13 @@
 
         foreach (var item in node.Childs)
         {
+            // In a sound tree every Id is met once. A repeated Id means the rows form a loop, and
+            // following it again would never end.
+            if (!visited.Add(item.Id))
+            {
+                continue;
+            }
+
             // Before the name is built, the Parent of a child whose ParentId is 2 or 4 is cleared.
             // Its name therefore comes out without a parent prefix. This change is made on the DTO
             // itself.
@@ -317,7 +386,7 @@
             childs.Add(child);
             // Each child is added before its own descendants, giving pre-order: parent, then its
             // subtree, then the next sibling.
-            CollectChildren(item, childs);
+            CollectChildren(item, childs, visited);
         }
     }
 
@@ -441,4 +510,38 @@
 
         return Ok(model.Id);
     }
+
+    /// <summary>
+    /// Returns the reason why the article cannot be placed under the given parent, or null when the
+    /// placement is allowed.
+    /// </summary>
+    private async Task<string?> GetPlacementErrorAsync(int articleId, int parentId, CancellationToken cancellationToken)
+    {
+        // Leaves are loaded as well as folders, so that a chain passing through a misplaced leaf is
+        // still followed to its end.
+        var articles = await managementBalanceArticleCopyRepository.Query()
+            .Select(a => new { a.Id, a.ParentId, a.IsGroup })
+            .ToListAsync(cancellationToken);
+
+        // A parent that does not exist and a parent that is a leaf give the same message.
+        if (!articles.Any(a => a.Id == parentId && a.IsGroup))
+        {
+            return "Родителем может быть только существующая папка";
+        }
+
+        // If the chain above the new parent contains the article itself, the move would close a
+        // loop. For example, 10 cannot go under 12 when 12 is in 11 and 11 is in 10.
+        var parentIds = articles.ToDictionary(a => a.Id, a => (int?)a.ParentId);
+        return LeadsToArticle(articleId, parentId, parentIds)
+            ? "Невозможно поместить папку во вложенную в неё папку"
+            : null;
+    }
+
+    private async Task<bool> HasChildrenAsync(int articleId, CancellationToken cancellationToken)
+    {
+        // Both folders and leaves count as children.
+        return await managementBalanceArticleCopyRepository.Query()
+            .Where(a => a.ParentId == articleId)
+            .AnyAsync(cancellationToken);
+    }
 }
